The vertical curve report filter can only keep the curves between the chosen From and To start points. To report everything except a stretch in the middle, a user has to run the report twice, once for each side of it. Let the user choose in the dialog to leave the chosen range out and report the remaining curves instead. This must be off by default, so that a range picked as it is today gives the same result. Leaving out the whole list must be refused with the existing invalid range warning, because the report would have no curves.

FilteringByPoints does one thing with the two chosen names. It removes curves from the front until the first one carries the From text, then counts forward to the curve carrying the To text, steps past it and removes everything after. What survives is always the stretch from From through To. Nothing in the method lets the user ask for the opposite, the curves on either side of that stretch.

The gap matters when the unwanted curves sit in the middle. With P1, P2, P3, P4 and an interest in everything but P2 and P3, the dialog offers only contiguous selections. The user can report P1 to P1, then P4 to P4, and put the two results together by hand. The dialog already collects the two names that describe the unwanted stretch, so only the interpretation is missing.

I want a checkbox on the form, chkExcludeRange, unchecked at the start. The alternative the code suggests is another entry in the choice combo beside the point option. I prefer the checkbox because those entries carry ProgressFilter.eTypeFilter values, an enum that is probably shared with other filters, and because inverting a range is not another way to name its ends. It also leaves the combo's meaning alone.

The present trimming destroys the information an inversion needs. Once the front curves are removed, the curves before From are gone, and those are half of what exclusion must keep. So I find both positions first, on the untouched copy, and only then decide what to cut. IndexOfStartPoint does the search for both ends, and RemoveCurves cuts an inclusive stretch by position.

Take P1, P2, P3, P4 with From P2 and To P3. Today P1 is removed, P3 is then found at index 1, the count becomes 2 and P4 goes, leaving P2 and P3. In the new form the positions are 1 and 2. Unchecked, the cuts cover positions 3 to 3 and then 0 to 0, which again leaves P2 and P3. Checked, the cut covers 1 to 2 and leaves P1 and P4.

The order of the two cuts in the unchecked case is deliberate. Removing the tail first keeps the From position valid for the cut at the front. RemoveCurves also walks backwards, so each removal leaves the lower positions alone. When From is the first curve, the front cut is asked for 0 to -1 and its loop body never runs. The tail cut is likewise empty when To is the last curve.

Duplicate names need care, since the comparison is by exact text and the first match wins. The To search therefore starts at the From position, not at the beginning, because today's count also begins on a collection whose first element is the From curve. For P1, P2, P2, P3 with From P2 and To P2, both versions settle on the first P2 only. Excluding that range leaves P1, the second P2 and P3.

A name that does not occur in the incoming collection is a case I leave as it stands. Today the loops keep indexing until they run off the end of the collection, and the search helper does the same. I don't add a fallback there, because validation already insists that both names appear in the list, and a silent fallback would hide a mismatch between the list and the collection.

Exclusion brings one outcome that keeping a range never has: an empty result. A kept range always includes at least the From curve, while excluding P1 to P4 from the four-curve example would leave nothing. I can't tell from here how the report copes with no curves, and an empty vertical curve report is of no use in any case, so the dialog should refuse it before filtering starts.

The check belongs where ValidateByStake accepts a range, at the point where the scan meets From at or before To. In place of the plain true, it returns the result of ValidateExclusion. That method returns true at once when the box is unchecked, so ordinary ranges are accepted as before. When it is checked, the range is refused only if From is at position 0 of the list and To is at the last position. A list with a single curve falls under the same rule.

For the refusal I reuse the Invalid_range warning that the reversed order already raises. It is less specific than a sentence of its own would be, but it is an existing resource string, and the range really is invalid for that choice. The checkbox caption is different: I have no existing string for it, so it is a literal English text on the form. If the dialog is translated, that caption should move to the resources later.

The box only makes sense for a named range, so ChangeFilter gives it the same visibility as cboFrom2 and cboTo2. On the form it goes at 108, just above the buttons. Both buttons move down from 117 to 144, and the client height grows by the same 27, from 158 to 185, so the space under the buttons is unchanged. The base form's anchoring and tab order still have to be checked by opening the dialog.

Callers need nothing new. The preview dialog constructs this filter with a reference and a context, and that constructor keeps its signature. The choice lives entirely in the form, starts unchecked, and affects only the collection the filter already copies before trimming. The comments describing the trimming and the validation have to say both behaviours.

Tests should pin the unchecked results first: P2 to P3 yields P2 and P3, a range starting at P1 or ending at P4 loses nothing at that end, and duplicates resolve to the first match. With the box checked, P2 to P3 should yield P1 and P4, P1 to P2 should yield P3 and P4, and P1 to P4 should be refused. The same full range must still be accepted once the box is cleared, and From after To must warn in either state.

@@ -4,7 +4,8 @@
  * the left-or-single or the right curve set from the carriageway layout and those controls'
  * visibility, then binds the start point names to both range combos. Validation checks the chosen
  * names against that list and their order, and Filtering copies the incoming collection and trims
- * it by exact name match.
+ * it by exact name match. A checkbox, off by default, turns the range round: the curves in it are
+ * then dropped and the ones around it are kept. Validation refuses to drop the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// When checked, the chosen range is left out of the report instead of being the only part
+        /// kept.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkExcludeRange;
+        /// <summary>
         /// Supplies the curve sets listed in LoadObjects; the constructor casts its argument, so
         /// anything other than a CPVAlignment throws InvalidCastException there.
         /// </summary>
@@ -107,6 +113,9 @@
             cboTo2.Visible = !isDefault;
             cboFrom1.Visible = isDefault;
             cboTo1.Visible = isDefault;
+
+            // Leaving a range out only has a meaning when the range is chosen by name.
+            chkExcludeRange.Visible = !isDefault;
         }
 
         protected override bool Validation()
@@ -157,36 +166,80 @@
         }
 
         /// <summary>
-        /// Drops curves before the one whose StartPointName equals the From text, then keeps curves
-        /// through the one named by To and removes the rest. Names compare exactly. Example: names
-        /// P1, P2, P3, P4 with From P2 and To P3 remove P1, find P3 at index 1, set count to 2 and
-        /// remove P4.
+        /// Finds the curve whose StartPointName equals the From text and, at or after it, the one
+        /// named by To. Names compare exactly. With chkExcludeRange unchecked, the curves from From
+        /// through To are kept and the rest removed; with it checked, those curves are removed and
+        /// the rest kept. Example: names P1, P2, P3, P4 with From P2 and To P3 leave P2 and P3, or
+        /// P1 and P4 when the range is excluded.
         /// </summary>
         private CPCurveVCollection FilteringByPoints(CPCurveVCollection phis)
         {
-            //Initial Cut
-            while (phis[0].StartPointName !=
-                   (cboFrom2.Text))
-                phis.RemoveAt(0);
-
-            //Final Cut
-            int count = 0;
-            while (phis[count].StartPointName !=
-                   (cboTo2.Text))
-                count++;
-
-            // Steps past the To curve so that it is kept.
-            count++;
-
-            while (count < phis.Count)
-                phis.RemoveAt(count);
+            // Both ends are located before anything is removed, because excluding needs the curves
+            // on either side of the range.
+            int first = IndexOfStartPoint(phis, cboFrom2.Text, 0);
+            int last = IndexOfStartPoint(phis, cboTo2.Text, first);
+
+            if (chkExcludeRange.Checked)
+            {
+                //Cut the range itself
+                RemoveCurves(phis, first, last);
+            }
+            else
+            {
+                //Final Cut, made before the initial one so that first is still a valid position
+                RemoveCurves(phis, last + 1, phis.Count - 1);
+
+                //Initial Cut
+                RemoveCurves(phis, 0, first - 1);
+            }
             return phis;
         }
 
         /// <summary>
-        /// Both names must appear in the list. The scan then accepts when From is met at or before
-        /// To, and warns of an invalid range when To comes first. With duplicate names, the first
-        /// occurrence of each decides.
+        /// Position of the first curve at or after start whose StartPointName equals name. The name
+        /// has to be there: the search does not stop at the end of the collection.
+        /// </summary>
+        private static int IndexOfStartPoint(CPCurveVCollection phis, string name, int start)
+        {
+            int index = start;
+            while (phis[index].StartPointName != name)
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the curves from position first through position last. Removes nothing when last
+        /// is below first.
+        /// </summary>
+        private static void RemoveCurves(CPCurveVCollection phis, int first, int last)
+        {
+            // Backwards, so that the positions still to be removed do not shift.
+            for (int i = last; i >= first; i--)
+                phis.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Refuses to exclude a range that runs from the first listed name to the last one, since
+        /// no curve would be left to report. Always accepts while chkExcludeRange is unchecked.
+        /// </summary>
+        private bool ValidateExclusion()
+        {
+            if (!chkExcludeRange.Checked)
+                return true;
+
+            List<string> names = (List<string>)cboTo2.DataSource;
+            if (names.IndexOf(cboFrom2.Text) == 0 && names.IndexOf(cboTo2.Text) == names.Count - 1)
+            {
+                CPUserMessage.ShowWarning(ReportFilterBaseStrings.Invalid_range);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Both names must appear in the list. When the scan meets From at or before To, the result
+        /// of ValidateExclusion decides; when To comes first, it warns of an invalid range. With
+        /// duplicate names, the first occurrence of each decides.
         /// </summary>
         private bool ValidateByStake()
         {
@@ -203,7 +256,7 @@
             foreach (string c in (List<string>)cboTo2.DataSource)
             {
                 if (c == cboFrom2.Text)
-                    return true;
+                    return ValidateExclusion();
                 if (c == cboTo2.Text)
                 {
                     CPUserMessage.ShowWarning(ReportFilterBaseStrings.Invalid_range);
@@ -235,6 +288,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.chkExcludeRange = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // cboTo2
@@ -264,21 +318,30 @@
             this.cboChoice.Location = new System.Drawing.Point(142, 21);
             this.cboChoice.Size = new System.Drawing.Size(120, 23);
             // 
+            // chkExcludeRange
+            // 
+            this.chkExcludeRange.AutoSize = true;
+            this.chkExcludeRange.Location = new System.Drawing.Point(19, 108);
+            this.chkExcludeRange.Name = "chkExcludeRange";
+            this.chkExcludeRange.Text = "Exclude this range from the report";
+            this.chkExcludeRange.UseVisualStyleBackColor = true;
+            // 
             // btnApply
             // 
-            this.btnApply.Location = new System.Drawing.Point(19, 117);
+            this.btnApply.Location = new System.Drawing.Point(19, 144);
             this.btnApply.Size = new System.Drawing.Size(112, 27);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(142, 117);
+            this.btnCancel.Location = new System.Drawing.Point(142, 144);
             this.btnCancel.Size = new System.Drawing.Size(120, 27);
             // 
             // ReportFilterVerticalCurves
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(287, 158);
+            this.ClientSize = new System.Drawing.Size(287, 185);
+            this.Controls.Add(this.chkExcludeRange);
             this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.Name = "ReportFilterVerticalCurves";
             this.Text = "ReportFilterVerticalCurves";
